The page's two date checks depend on the device's language settings. The "already ordered today" check builds today's date as text, so it can miss an order dated today, and the no-purchase visit then stays available. The overdue-titles total reads due dates with the culture's own day/month order, so it can misread them. One due date it cannot read turns the whole overdue amount into R$ 0,00 and hides real debt. Both checks should read the app's "dd/MM/yyyy" dates the same way on every device. An unreadable due date should only drop that one title.

Two places on this page compare against a date kept as text. CLIENTE_TEM_PEDIDO loads the Pedido rows and keeps those where pedf_dta_emis equals DateTime.Now.ToString("dd/MM/yyyy"). Get_CREC with the "V" code keeps the receivables where DateTime.Parse(x.crec_dta_vcto).Date is before today. Both look harmless on a device set to Brazilian Portuguese, but both rely on the current culture in ways that are easy to miss.

In a .NET custom format string, the "/" is not a literal slash. It is the culture's date separator. So on a device whose language uses dots, today's string comes out as "18.06.2024" rather than "18/06/2024". Any order stored with slashes then fails the string comparison. CLIENTE_TEM_PEDIDO returns false, and btNCOM stays enabled for a client who already has an order today. That is the opposite of what the constructor's rule intends.

DateTime.Parse has the mirror problem. It uses the current culture's day and month order. On a month-first culture, a due date of "05/07/2024" is read as the 7th of May instead of the 5th of July, so a title that is not yet due can be counted as overdue. A value such as "25/06/2024" cannot be parsed at all there and throws a FormatException. Because the lambda runs inside the try in Get_CREC, that one exception sends the method to its empty catch and _ret stays 0. So a single bad row empties the whole "Títulos Vencidos" figure. A blank or null due date does the same on any culture. This is worse than miscounting one title, because the screen shows R$ 0,00 for a client who owes money.

I do not want to fix this by switching DateTime.Now.ToString("dd/MM/yyyy") to the invariant culture and keeping the string comparison. The pedf_dta_emis values are probably written elsewhere with the same culture-dependent call. On a dot-separator device the stored value would then be "18.06.2024", and an invariant "18/06/2024" would stop matching orders that match today. A comparison that stays correct whatever the writer did has to parse the stored text and compare actual dates. The same reading logic also serves the due dates, so I want a single private helper used by both checks. That keeps the two from drifting apart.

The helper takes the stored text and returns a nullable DateTime. It first tries DateTime.TryParseExact with CultureInfo.InvariantCulture against "dd/MM/yyyy", and also against that layout followed by a time, in case a row carries one. Under the invariant culture the "/" really means a slash, so "05/07/2024" is always the 5th of July. If that fails, it falls back to DateTime.TryParse with the current culture. Dates the device itself wrote in its own style, such as "18.06.2024", are still understood. Empty or whitespace text, and anything neither attempt can read, gives null. The helper never throws, which removes the single-row failure in Get_CREC.

In CLIENTE_TEM_PEDIDO the filter becomes a comparison of the parsed date's Date with DateTime.Now.Date, captured once before the query. A null result makes the lifted comparison false, so an unreadable or missing issue date simply does not count as today's order. That is the same outcome as the old string mismatch for such rows. The surrounding try with its bare rethrow stays, so a database error still escapes to the constructor as the comment there says.

In Get_CREC the "V" filter checks the credit types first and then requires that the due date parses and is before today. A row whose due date cannot be read is left out of the overdue sum instead of zeroing the result. I also move the credit check ahead of the parse. Credit titles are excluded from "V" anyway, so their dates no longer have any chance to matter. The inline comment above the filter describes the old DateTime.Parse behaviour and the all-or-nothing failure, so it has to be rewritten. The method's summary gains a sentence saying that an unreadable due date only drops that title. The "P" and "C" paths never touch dates and stay as they are, and the summary's example still holds.

The CLIENTE_TEM_PEDIDO summary currently says the date is compared as an exact "dd/MM/yyyy" string and that other formats never match. That stops being true, so it needs to describe the parsed comparison instead. CultureInfo and DateTimeStyles live in System.Globalization, which the file does not import yet, so that using directive goes in beside the other System imports.

Take two examples. Suppose today is 18 June 2024 on a device that uses dots as the date separator, and the client has an order whose pedf_dta_emis is "18/06/2024". Today the comparison is "18/06/2024" against "18.06.2024", so it fails, CLIENTE_TEM_PEDIDO returns false and the visit-without-purchase button is enabled. With the helper, the stored text parses exactly to 18 June under the invariant culture, equals today's date, and the button is disabled as intended. Now take a month-first device with two non-credit titles: 50 due "10/06/2024" and 30 due "25/06/2024". Today DateTime.Parse reads the first as 6 October, not overdue, and throws on the second, so "V" returns 0. With the helper, the first is 10 June, overdue, and the second is 25 June, not yet due, so "V" returns 50.

I considered using only the invariant exact parse with no culture fallback. It is stricter, but it would turn every date the device wrote in its own separator style into null. The same-day order check would then fail for exactly the devices this fix is meant to help. The fallback only runs when the app's own layout does not match, so it cannot override a correctly stored "dd/MM/yyyy" value. The survey record's clip_dta_ini and clip_dta_fim are written, not compared, so I leave them alone. Changing how they are written would change what gets stored and sent.

Tests should pin down the helper's behaviour. "05/07/2024" must give the 5th of July under both a day-first and a month-first current culture. A dotted date must still be read under a culture that uses dots. Null, blank and garbage text must give null without throwing. For the page rules, an order dated today in slash form must make CLIENTE_TEM_PEDIDO true on a dot-separator culture. A receivables set with one unreadable due date must still return the sum of the readable overdue titles for "V", while "P" and "C" keep their current totals.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Maui.Graphics;
 using System.Linq.Expressions;
@@ -620,7 +621,8 @@
     /// <summary>
     /// Sums crec_saldo over the receivables of the current company, narrowed to App.CLI when one is
     /// set. "P" keeps every non-credit title, "V" keeps non-credit titles due before today, and "C"
-    /// keeps only credit titles. Any other code sums all rows, and an error returns 0. For example,
+    /// keeps only credit titles. Any other code sums all rows, and an error returns 0. For "V" a
+    /// due date that cannot be read leaves only that title out of the overdue sum. For example,
     /// NCC 100, a title due yesterday of 50 and one due tomorrow of 30 give P=80, V=50 and C=100.
     /// </summary>
     double Get_CREC(string _tipo)
@@ -648,9 +650,13 @@
                 }
                 if (_tipo == "V")
                 {
-                    // Due dates are parsed with the current culture's DateTime.Parse. One
-                    // unparsable date throws, and the method then returns 0 for this code.
-                    rows = rows.Where(x => DateTime.Parse(x.crec_dta_vcto).Date < DateTime.Now.Date && _cred.Contains(x.crec_tipo) == false).ToList();
+                    // Due dates are read with Get_Data, so "dd/MM/yyyy" means day first on any
+                    // device. A title whose due date cannot be read is not counted as overdue,
+                    // instead of making the whole sum fail.
+                    var _hoje = DateTime.Now.Date;
+                    rows = rows.Where(x => _cred.Contains(x.crec_tipo) == false
+                        && Get_Data(x.crec_dta_vcto) is DateTime _vcto
+                        && _vcto.Date < _hoje).ToList();
                 }
                 if (_tipo == "C")
                 {
@@ -875,8 +881,9 @@
 
     /// <summary>
     /// True when the local Pedido table has at least one order for the client's company and id with
-    /// today's issue date. The date is compared as an exact "dd/MM/yyyy" string, so a date stored
-    /// in another format never matches. Errors are rethrown to the caller.
+    /// today's issue date. The stored issue date is read with Get_Data and compared as a date, so
+    /// the result does not depend on the device's date separator or day/month order. An issue
+    /// date that cannot be read never counts as today. Errors are rethrown to the caller.
     /// </summary>
     public bool CLIENTE_TEM_PEDIDO()
     {
@@ -886,9 +893,10 @@
         {
             using (var db = new SQLiteConnection(App.DatabaseLocation))
             {
+                var _hoje = DateTime.Now.Date;
                 var rows = db.Table<Pedido>().ToList();
                 var rsPedf = rows.Where(c => c.pedf_emp_id == App.CLI.cli_emp_id && c.pedf_cli_id == App.CLI.cli_id
-                && c.pedf_dta_emis == DateTime.Now.ToString("dd/MM/yyyy")).ToList();
+                && Get_Data(c.pedf_dta_emis)?.Date == _hoje).ToList();
                 lRet = (rsPedf.Count > 0);
             }
         }
@@ -1004,4 +1012,25 @@
         {
         }
     }
+
+    /// <summary>
+    /// Reads a date stored as text. The app's "dd/MM/yyyy" layout, optionally followed by a time,
+    /// is tried first with the invariant culture, so the slash and the day-first order do not
+    /// depend on the device language. Anything else falls back to the current culture. Returns
+    /// null for empty or unreadable text and never throws.
+    /// </summary>
+    private static DateTime? Get_Data(string? _texto)
+    {
+        if (string.IsNullOrWhiteSpace(_texto))
+            return null;
+
+        string[] _formatos = { "dd/MM/yyyy", "dd/MM/yyyy HH:mm", "dd/MM/yyyy HH:mm:ss" };
+        if (DateTime.TryParseExact(_texto.Trim(), _formatos, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime _data))
+            return _data;
+
+        if (DateTime.TryParse(_texto.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out _data))
+            return _data;
+
+        return null;
+    }
 }
